The check box in an ImageCell depends on a member of the row's data item that is known only by name. If the item has no such member, or the member is read-only, or its setter throws when the user ticks the box, the cell writes nothing that says which cell, item type and member are involved. Such mistakes are hard to track down from an application's logs. We want trace output that names all three in each of these cases, without flooding the log when a grid has many rows. What the cell displays and does must stay as it is.

ImageCell receives the name of a member as a plain string and uses it as the path of a two-way binding on the check box. The Row setter supplies the other half by copying the row's DataItem into DataContext. The compiler never connects the string with the item's type, so a renamed property or a typing slip in a subclass surfaces only at run time. NodeCell derives from this class, so anything the base reports should carry the name of the concrete cell as well as the member.

There are three ways for this to go wrong, and the class is silent about all of them. A missing member leaves a check box that looks unticked and is connected to nothing. A read-only member clashes with TwoWay mode, and WPF raises an exception from inside its binding code, away from the cell that chose the name. A setter that throws while the box is being ticked has its exception absorbed by the binding, so the box and the item disagree. WPF has its own binding trace, but it is normally off outside a debugger and does not mention the cell class.

The Row setter is the right place for the first two checks, because that is where an actual item first meets the member name. I look the name up through TypeDescriptor, which also serves items that describe their own properties, such as data row views. The alternative is to inspect the status of the binding expression afterwards, but during construction the row is assigned before the check box exists, so there is no expression to ask at that point. Looking at the item directly works the same way at construction and on any later assignment.

Order matters inside the setter. Once the check box is attached, assigning DataContext can itself throw for a read-only member, so the check has to run before the assignment; otherwise the warning would be lost exactly when it is most useful. The constructor already fills the fields before it assigns Row. Until now that order matters only for AttachChilds, according to the comment there, so the comment has to say that the row assignment depends on it too.

Take an item type Order with a property IsOpen and a cell constructed with the name "IsOpened". Today DataContext becomes the Order, the box stays unticked and the class writes nothing. With the check, the lookup returns null and one warning names the cell class, the full name of Order and 'IsOpened'; DataContext is still assigned and the box looks the same. With the name "IsOpen" and a normal setter, the lookup finds a writable property and nothing is written.

A grid probably creates a cell for each row it shows, so one wrong name would otherwise repeat for every one of them. I therefore remember the warning texts already written, in a static set shared by all cells. Since the text contains the cell class, item type and member, five hundred Order rows give one warning, while a second item type with the same fault still gets its own. The set takes a lock because an application may run grids on more than one UI thread. It can only grow with the number of distinct faults, which is small.

For the throwing setter I use the binding's UpdateSourceExceptionFilter. WPF documents that filter for bindings that validate on exceptions, so ValidatesOnExceptions has to be switched on with it. On its own that flag would put a validation error on the check box and draw the red border, which would be a visible change. Returning null from the filter tells WPF to ignore the exception, so no validation error appears. This trace is not limited to once: each entry answers a separate attempt to write the value, and the exception may differ from one to the next. I write the whole exception, since WPF may wrap the setter's own one.

Some inputs need to stay quiet. A null row or a row without a data item is a legitimate way to clear the cell, so there is nothing to check. A name containing a dot, bracket, parenthesis or slash is a binding path and not a plain member, and a simple property lookup would report it wrongly, so I leave those to WPF. One limit remains: an item that resolves its members purely dynamically could be bindable and still expose no property descriptor, which would produce a misleading warning. I expect grid rows here to be ordinary typed objects, but that should be checked.

Tests should attach a trace listener and use a small subclass with item types unique to each test, because the set of reported texts lives as long as the process. They should pin down one warning for two rows with the same missing member, a warning before the exception for a read-only member, silence for a null row and for a valid member, and an error entry when ticking the box hits a throwing setter. That last test should also assert that Validation.GetHasError is false for the check box, since that is what shows the user sees nothing new.

@@ -3,6 +3,10 @@
  * check box is bound two-way to a member of the row's data item, named by the subclass. The text's
  * weight and colour are exposed as properties of the cell.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +20,14 @@
         private readonly string _widthPropertyName;
         private readonly string _expandableMemberName;
 
+        // The warnings already traced. One wrong member name affects every row of a grid, so each
+        // distinct warning is written only once.
+        private static readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
         protected ImageCell(Row row, string widthPropertyName, string expandableMemberName)
         {
-            // The fields must be set before AttachChilds runs, because the check box binding path
-            // is read from _expandableMemberName there.
+            // The fields must be set before Row is assigned and AttachChilds runs: the first looks
+            // up _expandableMemberName on the data item, the second uses it as the binding path.
             _widthPropertyName = widthPropertyName;
             _expandableMemberName = expandableMemberName;
 
@@ -63,7 +71,13 @@
         {
             // The row can only be written: its DataItem becomes the DataContext that the check box
             // binding resolves against, and a null row clears it.
-            set { DataContext = value != null ? value.DataItem : null; }
+            set
+            {
+                var dataItem = value != null ? value.DataItem : null;
+                // Checked first, because the assignment itself can throw for a read-only member.
+                CheckExpandableMember(dataItem);
+                DataContext = dataItem;
+            }
         }
 
         private void AttachChilds()
@@ -75,7 +89,13 @@
                                VerticalAlignment = VerticalAlignment.Center
                            };
             BindingOperations.SetBinding(checkBox, CheckBox.IsCheckedProperty,
-                                         new Binding(_expandableMemberName) { Mode = BindingMode.TwoWay });
+                                         new Binding(_expandableMemberName)
+                                         {
+                                             Mode = BindingMode.TwoWay,
+                                             // WPF pairs the filter with validation on exceptions.
+                                             ValidatesOnExceptions = true,
+                                             UpdateSourceExceptionFilter = TraceUpdateFailure
+                                         });
             Children.Add(checkBox);
 
             var textBlock = new TextBlock()
@@ -86,5 +106,45 @@
             };
             Children.Add(textBlock);
         }
+
+        private void CheckExpandableMember(object dataItem)
+        {
+            // Only a plain member name can be looked up here; longer binding paths are left to WPF.
+            if (dataItem == null || string.IsNullOrEmpty(_expandableMemberName)
+                || _expandableMemberName.IndexOfAny(new[] { '.', '[', '(', '/' }) >= 0)
+            {
+                return;
+            }
+
+            var member = TypeDescriptor.GetProperties(dataItem)[_expandableMemberName];
+            if (member == null)
+            {
+                TraceWarningOnce(string.Format("{0}: data item type {1} exposes no property '{2}' for the check box.",
+                                               GetType().Name, dataItem.GetType().FullName, _expandableMemberName));
+            }
+            else if (member.IsReadOnly)
+            {
+                TraceWarningOnce(string.Format("{0}: data item type {1} has a read-only property '{2}', but the check box binds two-way.",
+                                               GetType().Name, dataItem.GetType().FullName, _expandableMemberName));
+            }
+        }
+
+        private static void TraceWarningOnce(string warning)
+        {
+            lock (_tracedWarnings)
+            {
+                if (!_tracedWarnings.Add(warning)) return;
+            }
+            Trace.TraceWarning(warning);
+        }
+
+        private object TraceUpdateFailure(object bindExpression, Exception exception)
+        {
+            Trace.TraceError("{0}: writing the check box value to '{1}' of data item type {2} failed: {3}",
+                             GetType().Name, _expandableMemberName,
+                             DataContext != null ? DataContext.GetType().FullName : "(none)", exception);
+            // Null makes WPF ignore the exception, so no validation error is shown on the check box.
+            return null;
+        }
     }
 }
